The campaign editor's unsaved-changes marker only ever turns on, and only a save or opening another campaign turns it off. If I change a field or a trigger and then change it back by hand, the campaign is identical to what is on disk, yet the marker still says there are unsaved changes. That makes the marker useless for deciding whether saving is needed. The marker should mean "the campaign differs from what was last loaded or saved": it should go off when edits are undone and stay on across reopening the editor only while real differences remain.

Today the manager keeps a single `dirty` bool. Every caller that reports a change calls `setFileDirty(true)`, and `scriptControllerDataChangeHandler` does the same for objective, trigger, command and item group edits. The flag goes back to false in only two cases: `save` writes the file, or `OnEnable` opens a campaign that is not the one already held. Nothing ever compares the campaign with its saved state, so the flag records "something was touched", not "something differs".

Take a campaign loaded with author email "a@b". The user types "a@bc", and the form sets the field and calls `setFileDirty(true)`, so the icon turns on. The user deletes the "c". The field is "a@b" again and the campaign matches the file byte for byte, but the form still calls `setFileDirty(true)` and the icon stays on. With the new lines, the manager holds the JSON text of the campaign as it was last loaded or saved. On the second keystroke it serialises the campaign again, finds it equal to that text, and turns the icon off.

I need a reference that says "saved", and the file already has exactly one way to produce it: `getJSONObject(false).ToString()`, which is what `save` writes. Comparing that string with the string taken at load or save time gives a precise answer without any new comparison logic in `CampaignData`. I considered tracking individual edits and their inverses, or counting changes up and down. Neither works, because the manager receives only "something changed" notifications with no detail about what changed. A snapshot comparison is the only approach that fits the information the file actually has. The cost is one serialisation per reported change. Campaign data is small enough that this should be acceptable for keystroke-rate edits, though that is probably worth checking on a large campaign.

I split the current `setFileDirty` into three small helpers. `applyDirty` sets the bool and updates the icon. `refreshDirty` compares the current serialisation with the snapshot. `serializeCampaign` returns null while there is no campaign, because the form already handles a package whose `campaignData` is null, and opening such a package must not throw here.

The public `setFileDirty` keeps its signature, but its meaning becomes exact. Passing true now means "re-check against the saved state". Passing false means "accept the current campaign as saved", so it also retakes the snapshot. Without that retake, a later edit would be compared against an out-of-date reference. `save` keeps its own serialisation call on `campaignData` directly, so a save without a campaign still fails exactly as it does now. It stores the very string it wrote as the snapshot and clears the flag.

`OnEnable` currently derives `unsaved` from `this.dirty` and campaign identity, then forces the flag after `init`, because init's script lists report their items as changes. In the new version the same campaign keeps its existing snapshot, so unsaved edits remain marked after reopening, and they are marked only if they still differ. A different campaign, or the first campaign opened while no snapshot exists yet, gets its snapshot after `init`. That covers the case where init normalises some values in the data: those values must not show as edits, and the old forced reset hid them in the same way.

During `init` the handler may briefly compare the new campaign against the previous campaign's snapshot and switch the icon on. The final call after `init` settles it, so this flicker has no visible effect once `OnEnable` returns. Saving to a path other than the package's `campaignDataPath` also moves the snapshot. After a "save as", the marker therefore refers to the last written file, which matches what `save` already meant for the flag.

The visible difference for callers is limited to the marker. The form and the script lists can keep calling `setFileDirty(true)` after every edit; they simply stop getting a permanent mark when the edit changes nothing. A call of `setFileDirty(false)` behaves as before, plus it resets the reference. The doc comment on the change handler needs rewording, because edits are now checked against the saved campaign rather than simply marking it dirty. The `OnEnable` comments also need updating to describe the snapshot.

Tests should cover several cases. Typing a different email turns the dirty icon on, and restoring the original text turns it off. Adding a trigger and then removing it ends clean. Reopening the editor with a real pending edit keeps the icon on, while reopening after undoing it shows clean. After `save`, the icon is off, and a further edit turns it on again.

@@ -27,6 +27,8 @@
         public GameStarmap campaignStarmap;
         public State state;
         bool dirty = false;
+        // JSON text of the campaign as last loaded or saved; the dirty mark compares against it.
+        string savedJson = null;
 
         void Awake()
         {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Objective, trigger, command and item group edits of the campaign mark it dirty.
+        /// Objective, trigger, command and item group edits of the campaign are checked against its saved state.
         /// </summary>
         void scriptControllerDataChangeHandler(object sender, EditorEventArgsScriptControllerData e)
         {
@@ -54,25 +56,63 @@
             CampaignPackage campaignPackage = this.editorLauncherManager.campaignPackage;
             this.state = State.fromCampaignPackage(campaignPackage);
             this.campaignStarmap = this.state.starMap;
-            // Unsaved edits of the same campaign stay marked when the editor is opened again.
-            bool unsaved = this.dirty && this.campaignData == campaignPackage.campaignData;
+            // The same campaign keeps its saved state, so its unsaved edits stay marked when the editor is opened again.
+            bool newCampaign = this.campaignData != campaignPackage.campaignData || this.savedJson == null;
             this.campaignData = campaignPackage.campaignData;
             this.campaignDataEditorController.init(this.campaignData);
-            // Set after the init, whose script lists report their items as changes.
-            this.setFileDirty(unsaved);
+            // Settled after the init, whose script lists report their items as changes.
+            if (newCampaign)
+            {
+                this.setFileDirty(false);
+            }
+            else
+            {
+                this.refreshDirty();
+            }
             this.factionValidationList.init(new FactionCollectionValidator().validate(campaignPackage.factionData));
         }
 
+        /// <summary>
+        /// Marking the campaign dirty only sticks while it differs from its last loaded or saved state,
+        /// so edits undone by hand clear the mark. Clearing the mark accepts the current campaign as saved.
+        /// </summary>
         public void setFileDirty(bool newState)
+        {
+            if (newState)
+            {
+                this.refreshDirty();
+                return;
+            }
+            this.savedJson = this.serializeCampaign();
+            this.applyDirty(false);
+        }
+
+        void refreshDirty()
+        {
+            this.applyDirty(this.serializeCampaign() != this.savedJson);
+        }
+
+        void applyDirty(bool newState)
         {
             this.dirty = newState;
             this.fileManagerController.updateDirtyIcon(this.dirty);
         }
 
+        string serializeCampaign()
+        {
+            if (this.campaignData == null)
+            {
+                return null;
+            }
+            return this.campaignData.getJSONObject(false).ToString();
+        }
+
         public void save(string path)
         {
-            File.WriteAllText(path, this.campaignData.getJSONObject(false).ToString());
-            this.setFileDirty(false);
+            string json = this.campaignData.getJSONObject(false).ToString();
+            File.WriteAllText(path, json);
+            this.savedJson = json;
+            this.applyDirty(false);
         }
     }
 }
